The vertical grid's own client events are identified by plain text typed separately where each handler is read, where it is written and where the event is registered. A slip in any one compiles cleanly and leaves a handler stored under a name the grid does not know. Each of these names should be spelled in one place, so that a misspelling fails the build. The designer descriptions of RowSorting and BatchEditRecordValidating also name the wrong events and should name their own. Stored names, registration order and every public property must stay as they are.

Nine properties of this class keep their script under a string key: RowSorting, four record-level batch-edit events, the two row-expansion events, and RecordClick with RecordDblClick. Each getter passes a literal to GetEventHandler, each setter passes the same literal to SetEventHandler, and AddEventNames lists the literal a third time. That makes twenty-seven hand-typed strings for nine names, and only comments ask that they agree.

The compiler has no opinion on any of them. If the setter of RecordDblClick said "RecordDblClik", the property would accept a script and its getter would ask for a different key. If the slip were in AddEventNames instead, the property would look healthy from the server side while the registered list carried a name no property uses. What the base does with an unregistered key still has to be checked, but most likely the handler simply never reaches the client. Neither mistake produces a build error.

The comments show that this is a known hazard. The summary on RowSorting says both literals have to change together, and the one on BatchEditRecordRecovering says that renaming the key requires the same change in AddEventNames. A rule that has to be written beside the code in two places is a good candidate for something the compiler can hold.

The descriptions show what hand-copied names lead to. RowSorting tells the designer user that it handles ASPxClientGridView.RowExpanding, which is a different event on a different client class. BatchEditRecordValidating refers to ASPxVerticalGrid.RecordValidating, although its key is BatchEditRecordValidating and the neighbouring descriptions use the ASPxClientVerticalGrid prefix. Someone choosing an event in the property window is misled by both, so I correct them along with the keys.

My approach is a private nested static class, VerticalGridEventNames, holding one constant per event and an array, All, with the nine constants in registration order. Getters and setters use the constants, and AddEventNames appends the array. A mistyped reference then stops the build, because no such constant exists. A wrong spelling inside a constant's value is still possible, but it sits in one line whose identifier and value are side by side.

The obvious alternative is nameof on the properties, which needs no extra class. I decide against it because it ties the key to the C# identifier. These names are what the client side listens for, so they are a contract with script, whereas a property identifier is something a refactoring tool may rename. With nameof, such a rename would quietly change the key in every place at once and everything would still look consistent. A constant with an explicit value keeps the contract visible and separate.

Another option is to build the list by reflecting over the properties that have no counterpart in the base. That would remove the last manual step, but it makes registration order depend on how reflection returns members and adds work to something that is a short fixed list. I also don't want a public property added later for another reason to become a client event by accident. An explicit array is duller and safer.

I want to be honest about what remains manual. Someone adding a tenth event still has to put its constant into All, and forgetting that compiles. What improves is the distance: the array sits directly beneath the constants, so the omission is visible at the spot where the constant is declared, instead of at the far end of a long file. The comment on the class says as much.

Order deserves care. AddEventNames currently calls the base first and then appends RowSorting, BatchEditRecordValidating, BatchEditRecordInserting, BatchEditRecordDeleting, BatchEditRecordRecovering, RowExpandedChanging, RowExpandedChanged, RecordClick and RecordDblClick. All keeps exactly this sequence, which is not the order in which the properties are declared. I can't rule out that rendered output follows the list, so I keep the sequence and note it beside the array.

Take a concrete assignment. Setting RecordClick to "OnRecordClick" today calls SetEventHandler("RecordClick", "OnRecordClick"), and reading it calls GetEventHandler("RecordClick"). Afterwards the argument is VerticalGridEventNames.RecordClick, a compile-time constant whose value is "RecordClick", so the base receives identical arguments. Likewise, if the base call leaves a list holding only "Init", the override leaves ten entries both now and afterwards, from "Init" through "RowSorting" to "RecordDblClick".

For the descriptions the result does differ, on purpose. The RowSorting text ends today in "ASPxClientGridView.RowExpanding event." and will end in "ASPxClientVerticalGrid.RowSorting event." The BatchEditRecordValidating text goes from "ASPxVerticalGrid.RecordValidating event." to "ASPxClientVerticalGrid.BatchEditRecordValidating event." These strings are designer metadata, so nothing in stored markup should depend on them.

Initialisation is worth a thought, since the base probably asks for the names while it is being constructed. The array is a static field of the nested class, and the runtime initialises it before its first access, so it is ready even if AddEventNames runs before this constructor's body. AddRange copies the elements into the caller's list, so later changes to that list cannot reach the shared array. Keeping the nested class private means no other file can alter it either, and it adds nothing to the public surface that someone might come to rely on.

Several comments have to move with the code. The header describes how the keys and the list correspond, the RowSorting and BatchEditRecordRecovering summaries warn about paired literals, and the remark about inserting, deleting and recovering says all three appear in AddEventNames. Each would be stale once the names live elsewhere. The constructor's remark that the class declares no fields is better narrowed to instance fields, because the nested class now has a static one.

A test should pin the contract rather than the constants. A small subclass can expose AddEventNames and check that the last nine names are the expected literals in the expected order, written out in the test so that changing a constant's value fails it. A second check can assign a distinct script to each of the nine properties and read all of them back, which catches a property wired to its neighbour's constant, a mistake the compiler still accepts. Reading the Description attribute of RowSorting and BatchEditRecordValidating and checking that each contains its own property name covers the corrected texts.

@@ -3,8 +3,10 @@
  * JavaScript function, or inline script, to run for one client event. Properties inherited from
  * the general grid events are redeclared with new so they carry this class's designer attributes,
  * while still reading and writing the base storage. Events the base lacks are stored under string
- * keys through GetEventHandler and SetEventHandler. AddEventNames extends the base list of names
- * with exactly those keys, so each keyed property here has a matching entry there.
+ * keys through GetEventHandler and SetEventHandler. The keys are spelled once, as constants of the
+ * nested VerticalGridEventNames class. The keyed properties refer to those constants, and
+ * AddEventNames extends the base list of names with the nested class's All array, so each keyed
+ * property here has a matching entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,69 @@
 	/// </summary>
 	public class VerticalGridClientSideEvents : GridClientSideEvents {
 		/// <summary>
-		/// Needs no setup of its own, because the class declares no fields and all storage lives in
-		/// the base.
+		/// The names of the client events that the vertical grid adds to the shared grid events.
+		/// Each value is both the storage key of the property with the same name and the name
+		/// registered by AddEventNames. The values are a contract with client script, so they are
+		/// written out here rather than derived from the property identifiers. A new keyed event
+		/// needs a constant and an entry in All.
+		/// </summary>
+		private static class VerticalGridEventNames {
+			/// <summary>
+			/// The sorting event, which concerns rows rather than records.
+			/// </summary>
+			public const string RowSorting = "RowSorting";
+			/// <summary>
+			/// The validation event for records edited in batch mode.
+			/// </summary>
+			public const string BatchEditRecordValidating = "BatchEditRecordValidating";
+			/// <summary>
+			/// The batch-mode event for inserting a record.
+			/// </summary>
+			public const string BatchEditRecordInserting = "BatchEditRecordInserting";
+			/// <summary>
+			/// The batch-mode event for deleting a record.
+			/// </summary>
+			public const string BatchEditRecordDeleting = "BatchEditRecordDeleting";
+			/// <summary>
+			/// The batch-mode event for recovering a record.
+			/// </summary>
+			public const string BatchEditRecordRecovering = "BatchEditRecordRecovering";
+			/// <summary>
+			/// The first of the two row-expansion events; RowExpandedChanged is its counterpart.
+			/// </summary>
+			public const string RowExpandedChanging = "RowExpandedChanging";
+			/// <summary>
+			/// The second of the two row-expansion events. It differs from RowExpandedChanging only
+			/// in the ending, so take care to pick the right one.
+			/// </summary>
+			public const string RowExpandedChanged = "RowExpandedChanged";
+			/// <summary>
+			/// The click event of a record.
+			/// </summary>
+			public const string RecordClick = "RecordClick";
+			/// <summary>
+			/// The double-click event of a record. The abbreviated spelling is part of the name.
+			/// </summary>
+			public const string RecordDblClick = "RecordDblClick";
+			/// <summary>
+			/// Every name above, in registration order. This is not the order in which the
+			/// properties are declared; append new names at the end to keep the existing sequence.
+			/// </summary>
+			public static readonly string[] All = new string[] {
+				RowSorting,
+				BatchEditRecordValidating,
+				BatchEditRecordInserting,
+				BatchEditRecordDeleting,
+				BatchEditRecordRecovering,
+				RowExpandedChanging,
+				RowExpandedChanged,
+				RecordClick,
+				RecordDblClick
+			};
+		}
+		/// <summary>
+		/// Needs no setup of its own, because the class declares no instance fields and all storage
+		/// lives in the base.
 		/// </summary>
 		public VerticalGridClientSideEvents() : base() { }
 		/// <summary>
@@ -121,11 +184,11 @@
 			set { base.BatchEditTemplateCellFocused = value; }
 		}
 		/// <summary>
-		/// This is the first event kept under a string key. The literal "RowSorting" here matches
-		/// the entry added in AddEventNames, so both literals have to change together.
-		/// </summary>
-		[
-		Description("Gets or sets the name of the JavaScript function or the entire code which will handle a client ASPxVerticalGrid's ASPxClientGridView.RowExpanding event."),
+		/// This is the first event kept under a string key. The accessors and AddEventNames both
+		/// take the key from VerticalGridEventNames, so they cannot drift apart.
+		/// </summary>
+		[
+		Description("Gets or sets the name of the JavaScript function or the entire code which will handle a client ASPxVerticalGrid's ASPxClientVerticalGrid.RowSorting event."),
 		DefaultValue(""),
 		NotifyParentProperty(true),
 		Localizable(false),
@@ -133,22 +196,22 @@
 		]
 		public string RowSorting {
 			// Returns whatever script was stored under this key; nothing is computed here.
-			get { return GetEventHandler("RowSorting"); }
-			set { SetEventHandler("RowSorting", value); }
+			get { return GetEventHandler(VerticalGridEventNames.RowSorting); }
+			set { SetEventHandler(VerticalGridEventNames.RowSorting, value); }
 		}
 		/// <summary>
 		/// Keyed like RowSorting; it is the validation event for records edited in batch mode.
 		/// </summary>
 		[
-		Description("Gets or sets the name of the JavaScript function or the entire code which will handle a client ASPxVerticalGrid's ASPxVerticalGrid.RecordValidating event."),
+		Description("Gets or sets the name of the JavaScript function or the entire code which will handle a client ASPxVerticalGrid's ASPxClientVerticalGrid.BatchEditRecordValidating event."),
 		DefaultValue(""),
 		NotifyParentProperty(true),
 		Localizable(false),
 		Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.2.Design, Version=18.2.15.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))
 		]
 		public string BatchEditRecordValidating {
-			get { return GetEventHandler("BatchEditRecordValidating"); }
-			set { SetEventHandler("BatchEditRecordValidating", value); }
+			get { return GetEventHandler(VerticalGridEventNames.BatchEditRecordValidating); }
+			set { SetEventHandler(VerticalGridEventNames.BatchEditRecordValidating, value); }
 		}
 		/// <summary>
 		/// RecordClick and RecordDblClick are stored under separate keys, so setting one leaves the
@@ -162,8 +225,8 @@
 		Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.2.Design, Version=18.2.15.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))
 		]
 		public string RecordClick {
-			get { return GetEventHandler("RecordClick"); }
-			set { SetEventHandler("RecordClick", value); }
+			get { return GetEventHandler(VerticalGridEventNames.RecordClick); }
+			set { SetEventHandler(VerticalGridEventNames.RecordClick, value); }
 		}
 		[
 		Description("Gets or sets the name of the JavaScript function or the entire code which will handle a client ASPxVerticalGrid's ASPxClientVerticalGrid.RecordDblClick event."),
@@ -173,8 +236,8 @@
 		Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.2.Design, Version=18.2.15.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))
 		]
 		public string RecordDblClick {
-			get { return GetEventHandler("RecordDblClick"); }
-			set { SetEventHandler("RecordDblClick", value); }
+			get { return GetEventHandler(VerticalGridEventNames.RecordDblClick); }
+			set { SetEventHandler(VerticalGridEventNames.RecordDblClick, value); }
 		}
 		/// <summary>
 		/// Returns to base delegation: saving and canceling batch changes are shared grid events.
@@ -203,7 +266,7 @@
 		}
 		/// <summary>
 		/// Inserting, deleting and recovering records in batch mode are each keyed by their own
-		/// name, and all three appear in AddEventNames.
+		/// name, and all three are registered through VerticalGridEventNames.All.
 		/// </summary>
 		[
 		Description("Gets or sets the name of the JavaScript function or the entire code which will handle a client ASPxVerticalGrid's ASPxClientVerticalGrid.BatchEditRecordInserting event."),
@@ -213,8 +276,8 @@
 		Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.2.Design, Version=18.2.15.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))
 		]
 		public string BatchEditRecordInserting {
-			get { return GetEventHandler("BatchEditRecordInserting"); }
-			set { SetEventHandler("BatchEditRecordInserting", value); }
+			get { return GetEventHandler(VerticalGridEventNames.BatchEditRecordInserting); }
+			set { SetEventHandler(VerticalGridEventNames.BatchEditRecordInserting, value); }
 		}
 		[
 		Description("Gets or sets the name of the JavaScript function or the entire code which will handle a client ASPxVerticalGrid's ASPxClientVerticalGrid.BatchEditRecordDeleting event."),
@@ -224,12 +287,12 @@
 		Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.2.Design, Version=18.2.15.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))
 		]
 		public string BatchEditRecordDeleting {
-			get { return GetEventHandler("BatchEditRecordDeleting"); }
-			set { SetEventHandler("BatchEditRecordDeleting", value); }
-		}
-		/// <summary>
-		/// The key "BatchEditRecordRecovering" is the one listed in AddEventNames, so renaming it
-		/// here requires the same change there.
+			get { return GetEventHandler(VerticalGridEventNames.BatchEditRecordDeleting); }
+			set { SetEventHandler(VerticalGridEventNames.BatchEditRecordDeleting, value); }
+		}
+		/// <summary>
+		/// The key comes from VerticalGridEventNames like the others. Client script relies on its
+		/// value, so renaming this property must not change the constant's text.
 		/// </summary>
 		[
 		Description("Gets or sets the name of the JavaScript function or the entire code which will handle a ASPxClientVerticalGrid's ASPxClientVerticalGrid.BatchEditRecordRecovering event."),
@@ -239,8 +302,8 @@
 		Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.2.Design, Version=18.2.15.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))
 		]
 		public string BatchEditRecordRecovering {
-			get { return GetEventHandler("BatchEditRecordRecovering"); }
-			set { SetEventHandler("BatchEditRecordRecovering", value); }
+			get { return GetEventHandler(VerticalGridEventNames.BatchEditRecordRecovering); }
+			set { SetEventHandler(VerticalGridEventNames.BatchEditRecordRecovering, value); }
 		}
 		/// <summary>
 		/// Delegates to the base focused-cell event.
@@ -268,8 +331,8 @@
 		Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.2.Design, Version=18.2.15.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))
 		]
 		public string RowExpandedChanging {
-			get { return GetEventHandler("RowExpandedChanging"); }
-			set { SetEventHandler("RowExpandedChanging", value); }
+			get { return GetEventHandler(VerticalGridEventNames.RowExpandedChanging); }
+			set { SetEventHandler(VerticalGridEventNames.RowExpandedChanging, value); }
 		}
 		[
 		Description("Gets or sets the name of the JavaScript function or the entire code which will handle a client ASPxVerticalGrid's ASPxClientVerticalGrid.RowExpandedChanged event."),
@@ -279,8 +342,8 @@
 		Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.2.Design, Version=18.2.15.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(System.Drawing.Design.UITypeEditor))
 		]
 		public string RowExpandedChanged {
-			get { return GetEventHandler("RowExpandedChanged"); }
-			set { SetEventHandler("RowExpandedChanged", value); }
+			get { return GetEventHandler(VerticalGridEventNames.RowExpandedChanged); }
+			set { SetEventHandler(VerticalGridEventNames.RowExpandedChanged, value); }
 		}
 		/// <summary>
 		/// Supplies the list of event names this object knows. The list is filled by appending, so
@@ -291,9 +354,9 @@
 			// only the nine vertical-grid names would remain.
 			base.AddEventNames(names);
 			// Nine names, one for each property above that uses GetEventHandler. The properties
-			// redeclared with new have no entry here.
-			names.AddRange(new string[] {"RowSorting", "BatchEditRecordValidating", "BatchEditRecordInserting", "BatchEditRecordDeleting", "BatchEditRecordRecovering",
-				"RowExpandedChanging", "RowExpandedChanged", "RecordClick", "RecordDblClick"});
+			// redeclared with new have no entry in this array. AddRange copies the elements, so
+			// the shared array is never exposed to the caller.
+			names.AddRange(VerticalGridEventNames.All);
 		}
 	}
 	#endregion
